The own-sealed-valiant report model gives the view friendship points only as fractions and a loss. When a level has no required points, the current points stand in as the denominator, so 300/300 looks the same whether a requirement was met or none exists. The view also has to work out for itself how far the user is from the requirement. The model should say whether the level has a requirement, how many points are still missing after the loss, and whether this loss took the user below it. Existing values must stay as they are.

The constructor resolves the level's requirement into a single local, total, with RequiredPoint falling back to last.Current when it is absent. That keeps a non-null denominator in every case, but it also erases a fact. After that line nothing records whether total came from the level master or from the user's own points. The fractions are then built on total, and the model passes on only those fractions, the body and the points lost.

The existing comment gives the awkward case itself: with no RequiredPoint and Current at 300, the current fraction is 300/300. A level that really requires 300 points, with Current at 300, gives exactly the same fraction. Under the present lines both reports look alike to whoever reads the model, although one means that a requirement is met and the other means that there is nothing to meet. No amount of arithmetic on the fraction recovers the difference, so it has to be captured where RequiredPoint is still at hand.

The other two facts can be derived, but they belong here as well. Take the documented example of RequiredPoint 1000, Previous 800 and Current 500. Today the model yields 800/1000 and 500/1000 and a loss of 300. What a user probably wants to know next is how many points are missing, and that is 500, a number the model does not carry. With the new lines, HasRequiredPoint is true, RemainingPoint is 500 and HasFallenBelowRequiredPoint is false, because 800 was already short of 1000.

A second example shows why the last flag earns its place. With RequiredPoint 1000, Previous 1200 and Current 900, the loss is again 300, the same figure as before, yet the meaning is different: this sealing is what cost the user the requirement. The new lines give a RemainingPoint of 100 and set HasFallenBelowRequiredPoint to true. I treat being exactly on the requirement as having reached it, so Previous is compared with greater-or-equal and Current with strictly less. A drop from 1000 to 999 counts as falling below, while a drop from 1200 to 1000 does not.

I considered changing the fallback instead, for instance by using a zero denominator when the level has no requirement, so that the fraction itself would signal the case. That would alter values that readers of Previous and Current receive now, and a zero denominator invites trouble wherever the ratio is computed. Making RemainingPoint nullable was another option, but a separate flag answers the question directly and also explains how to read the two fractions, which a nullable remainder would do only indirectly. So total keeps its present expression and the new facts sit beside it.

The fallback happens to make the derived values safe without a special branch. When RequiredPoint is missing, total equals Current, so total minus Current is 0 and Current can never be less than total. With Previous 600 and Current 300 at such a level, HasRequiredPoint is false, RemainingPoint is 0 and HasFallenBelowRequiredPoint is false, even though Previous is larger than total. When there is a requirement and Current is above it, the subtraction goes negative, so I clamp it at zero with Math.Max. A remainder of 0 therefore has two possible causes, and the documentation on that property points to the flag that separates them.

For the types, total is already a long, and so are the fractions, so RemainingPoint is a long too and needs no narrowing. I write the Math call through global::System, the same way the cached event args name their type.

The rest follows the shape of the class. Each new property gets a field in NotifyRecord, its own cached PropertyChangedEventArgs carrying the exact property name, and a getter and setter that goes through SetProperty. Plain computed getters would be shorter, but they would be the only values in the model that never announce a change, and the opening comment says every write goes through SetProperty. That comment also lists what the model holds, so it has to mention the additions.

On the caller side, the view reads Body and FriendshipPointDiff, and its switch names the four present properties, all of which keep their names and types. The three new values are there for it to use, but showing them is a separate step in the view. Before relying on change notifications for them, I would check how that switch treats a name it does not know; the constructor's own assignments probably run before anything has subscribed.

A test should pin the cases where these facts differ: a requirement of 300 with Current 300 against no requirement with Current 300, which must give equal current fractions but different flags. It should also cover the 800 to 500 and 1200 to 900 drops against 1000, Current landing exactly on the requirement, and Current staying above it, where the remainder must be 0 rather than negative.

@@ -1,7 +1,8 @@
 /*
  * Builds a bindable model for a report on the user's own sealed valiant. It holds the body, the
- * previous and current friendship points as fractions of the level's required points, and the
- * points lost. Values live in a private NotifyRecord struct, and every write goes through
+ * previous and current friendship points as fractions of the level's required points, the points
+ * lost, and where the user stands against that requirement: whether there is one, how much is
+ * missing, and whether this loss went below it. Values live in a private NotifyRecord struct, and every write goes through
  * SetProperty with cached event args. The constructor sets each property once through these
  * setters.
  */
@@ -30,6 +31,12 @@
 			// When the level has no RequiredPoint, Current is used as the denominator, so the
 			// current fraction becomes whole, for example 300/300.
 			long total = levelMaster.RequiredPoint ?? last.Current;
+			// The fractions cannot tell a real requirement from the fallback, so keep that apart.
+			this.HasRequiredPoint = levelMaster.RequiredPoint.HasValue;
+			// Without a requirement total equals Current, so these become 0 and false. Current can
+			// also be above the requirement, which must not give a negative remainder.
+			this.RemainingPoint = global::System.Math.Max(0L, total - last.Current);
+			this.HasFallenBelowRequiredPoint = last.Previous >= total && last.Current < total;
 			this.Previous = new Fraction<long>(last.Previous, total);
 			// For example, with RequiredPoint 1000, Previous 800 and Current 500, the fractions
 			// are 800/1000 and 500/1000.
@@ -45,6 +52,9 @@
 			public int FriendshipPointDiff;
 			public Fraction<long> Previous;
 			public Fraction<long> Current;
+			public bool HasRequiredPoint;
+			public long RemainingPoint;
+			public bool HasFallenBelowRequiredPoint;
 		}
 
 		/// <summary>
@@ -55,6 +65,9 @@
 		private static readonly global::System.ComponentModel.PropertyChangedEventArgs FriendshipPointDiffProperty = new global::System.ComponentModel.PropertyChangedEventArgs("FriendshipPointDiff");
 		private static readonly global::System.ComponentModel.PropertyChangedEventArgs PreviousProperty = new global::System.ComponentModel.PropertyChangedEventArgs("Previous");
 		private static readonly global::System.ComponentModel.PropertyChangedEventArgs CurrentProperty = new global::System.ComponentModel.PropertyChangedEventArgs("Current");
+		private static readonly global::System.ComponentModel.PropertyChangedEventArgs HasRequiredPointProperty = new global::System.ComponentModel.PropertyChangedEventArgs("HasRequiredPoint");
+		private static readonly global::System.ComponentModel.PropertyChangedEventArgs RemainingPointProperty = new global::System.ComponentModel.PropertyChangedEventArgs("RemainingPoint");
+		private static readonly global::System.ComponentModel.PropertyChangedEventArgs HasFallenBelowRequiredPointProperty = new global::System.ComponentModel.PropertyChangedEventArgs("HasFallenBelowRequiredPoint");
 
 		public string Body
 		{
@@ -107,5 +120,52 @@
 				this.SetProperty(ref _value.Current, value, CurrentProperty);
 			}
 		}
+
+		/// <summary>
+		/// False when the level has no required points. The denominator of Previous and Current is
+		/// then only the current points, and a whole fraction does not mean a requirement was met.
+		/// </summary>
+		public bool HasRequiredPoint
+		{
+			get
+			{
+				return _value.HasRequiredPoint;
+			}
+			set
+			{
+				this.SetProperty(ref _value.HasRequiredPoint, value, HasRequiredPointProperty);
+			}
+		}
+
+		/// <summary>
+		/// Points still missing to reach the requirement after the loss. It is 0 when the
+		/// requirement is met and also when there is none; HasRequiredPoint tells these apart.
+		/// </summary>
+		public long RemainingPoint
+		{
+			get
+			{
+				return _value.RemainingPoint;
+			}
+			set
+			{
+				this.SetProperty(ref _value.RemainingPoint, value, RemainingPointProperty);
+			}
+		}
+
+		/// <summary>
+		/// True when the requirement was met before this loss and is no longer met after it.
+		/// </summary>
+		public bool HasFallenBelowRequiredPoint
+		{
+			get
+			{
+				return _value.HasFallenBelowRequiredPoint;
+			}
+			set
+			{
+				this.SetProperty(ref _value.HasFallenBelowRequiredPoint, value, HasFallenBelowRequiredPointProperty);
+			}
+		}
 	}
 }
